Everything the mod writes (settings, explosion data, ground data) always lands in the PluginData folder inside the installed mod folder, and there is no way to send it anywhere else. That makes tests and tools read and write the real install's settings. It also leaves nothing to fall back on when GameData is not writable. Callers should be able to point the written-data folder somewhere else, as an absolute path or one relative to the mod folder, and then put it back. The explosion and ground folders should follow it, and nothing else about the paths should change.

Right now `PluginData` is a one-line property that returns `Path.Combine(ModRoot, "PluginData")`. `ExplosionsData` and `GroundData` are both built on top of `PluginData`. So the only thing that decides where written data goes is `ModRoot`, and `ModRoot` is worked out from the assembly location and then cached. Nothing lets a caller move the data without moving the DLL. The settings file elsewhere in the program is `Path.Combine(ModPaths.PluginData, "Settings.xml")`, and the tests build that same path and check whether the file exists. A test run therefore reads and writes inside the real install folder, or inside whatever folder the fallback lands on.

What I want is a single settable point, `PluginDataOverride`, that only `PluginData` consults. Because the two data subfolders already derive from `PluginData`, they follow the redirect with no logic of their own. `ModRoot` and `Assets` stay untouched: shipped assets must still come from the install. I do not want to make `ModRoot` itself overridable. That would drag `Assets` along, and it would also change the sibling-folder listing that the flight addon builds from `Path.GetDirectoryName(ModPaths.ModRoot)`. Only written data should move.

The override is stored in a private field. The public property normalises what it is given: null, empty or blank strings become null, which means "not redirected", and anything else is trimmed. The getter of `PluginData` returns the default when the field is null. When a path is set, it uses `Path.IsPathRooted` to tell the two cases apart. An absolute path is returned as given. A relative path is combined with `ModRoot`, so `"TestData"` means a folder beside the default `PluginData` and not something under whatever the current working directory happens to be. That directory is unpredictable inside a game process. The relative case is resolved at read time, not at set time, so setting the override never forces the `ModRoot` lookup early. Setting it creates and moves nothing. The flight addon already calls `Directory.CreateDirectory(ModPaths.PluginData)`, so it will probably create the redirected folder the same way.

Some examples, taking `ModRoot` as `C:/KSP/GameData/VolumetricFXReconfigured`. Today `PluginData` is `C:/KSP/GameData/VolumetricFXReconfigured/PluginData`, and it stays exactly that while the override is null. With the override set to `D:/tmp/vfx`, `PluginData` becomes `D:/tmp/vfx` and `ExplosionsData` becomes `D:/tmp/vfx/Explosions`. With it set to `TestData`, `PluginData` is `C:/KSP/GameData/VolumetricFXReconfigured/TestData`. Setting it to `"   "` or to null gives the default path again. That is how a test teardown restores things.

On edge cases: a path containing characters that `Path.IsPathRooted` rejects throws `ArgumentException` when `PluginData` is read. I accept that, because such a path could never have been used anyway. The override is not persisted. It lives for the process, which suits tests and a host that sets it at startup. It is deliberately not stored in Settings.xml, since that file lives under the folder being redirected and would have to be read before it could be found.

Several comments also have to be corrected. The class comment says written data lives under `PluginData/`, which is now only the default. The `PluginData` summary should mention that it follows the override. The summaries on `ExplosionsData` and `GroundData` should say they sit under `PluginData` wherever it points, so nobody assumes they are fixed inside the install.

A test should pin down five things. With no override, `PluginData` equals `Path.Combine(ModRoot, "PluginData")`. An absolute override is returned unchanged, and `ExplosionsData` and `GroundData` sit directly below it. A relative override is combined with `ModRoot`. Blank and null both restore the default, and the getter then reports null. `Assets` and `ModRoot` do not change while an override is set. Because the state is static, each test should reset the override afterwards.

@@ -5,7 +5,8 @@
 {
 	/// <summary>Where this mod's data lives, found from wherever the DLL has been put.</summary>
 	// Everything lives under GameData/VolumetricFXReconfigured/, with written data
-	// under PluginData/. Every path is asked of this class rather than hardcoded.
+	// under PluginData/ unless PluginDataOverride sends it elsewhere. Every path is
+	// asked of this class rather than hardcoded.
 	public static class ModPaths
 	{
 		/// <summary>The install folder's name under GameData.</summary>
@@ -18,6 +19,11 @@
 		/// Cached on first read; the folder is not looked up again.
 		/// </summary>
 		private static string modRoot;
+
+		/// <summary>
+		/// Where written data goes instead of ModRoot/PluginData; null when not redirected.
+		/// </summary>
+		private static string pluginDataOverride;
 
 		/// <summary>The installed mod folder (GameData/VolumetricFXReconfigured), wherever
 		/// that is. Derived from the assembly's own location, falling back to the
@@ -43,13 +49,37 @@
 		}
 
 		/// <summary>Everything this mod writes and reads rather than ships, each kind
-		/// of data in its own folder below it.</summary>
-		public static string PluginData { get { return Path.Combine(ModRoot, "PluginData"); } }
+		/// of data in its own folder below it. Normally ModRoot/PluginData; follows
+		/// <see cref="PluginDataOverride"/> when that is set.</summary>
+		public static string PluginData
+		{
+			get
+			{
+				if (pluginDataOverride == null) return Path.Combine(ModRoot, "PluginData");
+				// A relative override is taken from the mod folder, not the working directory.
+				if (Path.IsPathRooted(pluginDataOverride)) return pluginDataOverride;
+				return Path.Combine(ModRoot, pluginDataOverride);
+			}
+		}
 
-		/// <summary>Explosion data.</summary>
+		/// <summary>Redirects <see cref="PluginData"/>, and with it every data folder below it,
+		/// to another folder, for tests or for installs whose GameData is not writable.
+		/// An absolute path is used as given; a relative one is taken from ModRoot.
+		/// Null, empty or blank restores the default. Nothing is created or moved.</summary>
+		public static string PluginDataOverride
+		{
+			get { return pluginDataOverride; }
+			set
+			{
+				string trimmed = value == null ? null : value.Trim();
+				pluginDataOverride = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+			}
+		}
+
+		/// <summary>Explosion data, under PluginData wherever that points.</summary>
 		public static string ExplosionsData { get { return Path.Combine(PluginData, "Explosions"); } }
 
-		/// <summary>Ground data.</summary>
+		/// <summary>Ground data, under PluginData wherever that points.</summary>
 		public static string GroundData { get { return Path.Combine(PluginData, "Ground"); } }
 
 		/// <summary>The shipped assets.</summary>
